A request can be given a named header policy set, but once that is done the choice cannot be taken back. SetHeaderPolicySet refuses null, so later code can only replace one name with another, never return the request to the state where the default applies. Callers should be able to withdraw the choice through a ResetHeaderPolicySet extension on the HTTP context, before the response starts, and learn whether there was a choice to withdraw. Afterwards GetHeaderPolicySet should report no set, as for a request that never had one. Setting and reading should otherwise behave as today.

The policy set for a request lives as one entry in the context's Items dictionary. SetHeaderPolicySet writes the name there and overwrites whatever was stored before. GetHeaderPolicySet looks the entry up, returns null when the key is missing, and its comment says that null is what makes the caller fall back to the default. So the default is expressed by absence, and absence is the one state the setter cannot produce once something has been written.

The cause is in the guards of the setter. It calls ArgumentNullException.ThrowIfNull on both the context and the name, so passing null to mean "none" throws before the dictionary is touched. That leaves later code, say an error handler that takes over a request after an endpoint has picked a looser set, with two poor ways out. It can pass the name of some other set and hope it matches the default, or it can reach into Items with the raw key text, which is an internal detail of this class.

I could relax the setter and let null mean "clear", but I don't want that. Today a null name is reported as a mistake at the call, and that is useful: a name that comes out null from configuration should not silently drop the request to the default. Withdrawing a choice is a different intention, so it gets its own method, ResetHeaderPolicySet, and the setter keeps both of its checks.

Inside the new method I remove the key instead of storing null or a reserved name under it. With null stored, the lookup would succeed and the final cast would still give null, so the getter would look right, but the entry would remain and a second reset would claim it had found a choice. A reserved name would be worse, since every reader would have to know about it. Removal makes a reset request hold the same thing under this key as one that never had a set: nothing. It also gives the return value for free, because Remove on the dictionary reports whether the key was there.

Take a request where one piece of code calls SetHeaderPolicySet with "embed" and a later one wants the default back. Under the present lines, GetHeaderPolicySet returns "embed", a further set call with "strict" makes it return "strict", and a call with null throws ArgumentNullException and leaves "strict" in place. With the new method, the reset returns true and GetHeaderPolicySet then returns null. A second reset straight after returns false and changes nothing. Setting "embed" again after that works as the first time did.

The reset does not bring back an earlier name. If "embed" was replaced by "strict", the entry holds only "strict", and withdrawing it leads to the default, not to "embed". Keeping a history would mean changing what is stored, and nothing here calls for that, so the documentation comment states it plainly. The same comment says to call it before the response starts, since the setter's own comment puts the limit there. The code that applies the headers is elsewhere and probably reads the name at that point, which still has to be checked.

Three methods now depend on the same key, and a spelling slip in one of them would make a reset quietly do nothing. I therefore put the key text in one private constant and let the setter, the getter and the reset share it. The text itself must stay identical, because other code may look the entry up directly. The getter's comment also needs a change: a missing key no longer means only that no endpoint picked a set, it can also mean the choice was withdrawn.

Tests should pin down the sequence of set, reset and get, expecting true and then null; a reset on a fresh context, expecting false; set after reset, expecting the new name; and two sets followed by one reset, expecting null and not the first name. A null context should throw ArgumentNullException as it does in the other two methods, and one more test should confirm that SetHeaderPolicySet still rejects a null name. An unrelated entry in Items should survive the reset, since only the one key is removed.

@@ -5,6 +5,12 @@
     /// </summary>
     public static class SecurityHeadersHttpContextExtensions
     {
+        /// <summary>
+        /// The key of the request item that holds the name of the chosen header policy set.
+        /// Setting, reading and resetting the choice must all go through it.
+        /// </summary>
+        private const string PolicySetNameKey = "Melsano.Commons.SecurityHeaders.PolicySetName";
+
         /// <summary>
         /// Sets the name of header policy set for the request.
         /// </summary>
@@ -15,8 +21,9 @@
             ArgumentNullException.ThrowIfNull(httpContext);
             ArgumentNullException.ThrowIfNull(policySetName);
             // Overwrites any earlier choice, so the last caller before the response starts decides
-            // the policy set.
-            httpContext.Items["Melsano.Commons.SecurityHeaders.PolicySetName"] = policySetName;
+            // the policy set. To go back to the default, the choice has to be reset, as a null name
+            // is rejected above.
+            httpContext.Items[PolicySetNameKey] = policySetName;
         }
 
         /// <summary>
@@ -28,15 +35,36 @@
         {
             ArgumentNullException.ThrowIfNull(httpContext);
 
-            // A missing key means no endpoint picked a set and the caller falls back to the
-            // default.
-            if (!httpContext.Items.TryGetValue("Melsano.Commons.SecurityHeaders.PolicySetName", out object nonceObj))
+            // A missing key means no endpoint picked a set, or the choice was reset, and the caller
+            // falls back to the default.
+            if (!httpContext.Items.TryGetValue(PolicySetNameKey, out object nonceObj))
             {
                 return null;
             }
 
             // A value of another type gives null instead of throwing.
             return nonceObj as string;
+        }
+
+        /// <summary>
+        /// Withdraws the header policy set chosen for the request, so that the default applies again.
+        /// </summary>
+        /// <remarks>
+        /// Call it before the response starts, as with <see cref="SetHeaderPolicySet"/>. A name that
+        /// was overwritten by a later choice is not restored.
+        /// </remarks>
+        /// <param name="httpContext">The HTTP context of the request.</param>
+        /// <returns>
+        /// <c>true</c> if a choice was stored for the request and is now withdrawn; otherwise,
+        /// <c>false</c>.
+        /// </returns>
+        public static bool ResetHeaderPolicySet([System.Diagnostics.CodeAnalysis.NotNull] this HttpContext httpContext)
+        {
+            ArgumentNullException.ThrowIfNull(httpContext);
+
+            // Removes the key instead of storing null, so the request looks the same as one for
+            // which no set was ever picked.
+            return httpContext.Items.Remove(PolicySetNameKey);
         }
 
         /// <summary>
